The extraction cleanup test searches for leftover folders with a single age limit, and only one loader-only folder is too recent for it. A search that ignored the limit it is given and used the current time instead would still pass. The test should show that the limit decides which folders are picked, and that deleting the picked ones leaves the others in place.

The cleanup test calls `ExtractionCleanup.FindStale` once, with a cutoff 30 minutes ahead, and expects only `stale`. The folder `young` is dated one hour ahead, so it is left out. That single call cannot tell a correct age check from one that is nearly right. Suppose `FindStale` ignored its third argument and compared with the current time. `stale` was just written, so it would still be picked, and `young` would still be too recent. The result is `[stale]` either way. The test also never shows that age is the only thing keeping `young` out.

The remedy is to run the same folders against several cutoffs. I add a second loader-only folder, `younger`, dated three hours ahead, and search at one hour back, two hours ahead and four hours ahead. The expected results are nothing, then `stale` and `young`, then all three. With the faulty search described above, the cutoff two hours ahead would give only `stale` and the cutoff one hour back would still give `stale`, so both assertions would fail. `current`, `foreign` and `empty` are all dated now. They must stay out even at the latest cutoff, so the same assertions also confirm that the other exclusions do not depend on the limit.

With two folders needing a date, a separate `SetLastWriteTimeUtc` call for each is awkward, so `Folder` takes the number of hours ahead as an argument. The date has to be set after the files are written, because creating entries in a directory updates its last write time. I take one `now` for both the folder dates and the new cutoffs, so that the gaps between them are exact. I prefer dates ahead of now to backdated folders, because the test already relies on a future date for `young`. A backdated folder would still have a recent creation time, and I would have to check whether `FindStale` looks at that as well.

The order in which `FindStale` returns several folders is probably that of the file system, and nothing in this test promises one. The new searches therefore sort the paths ordinally before comparing them, which puts `stale` first, then `young`, then `younger`. The existing assertion on the cutoff 30 minutes ahead keeps its expected value, since `younger` is too recent for it too. Only the comment beside it has to mention the extra folder.

The deletion check currently confirms the returned pair and that `stale` is gone, but a `Delete` that also removed a neighbouring folder without counting it would pass. Six folders are created under `root` and one is deleted, so I also assert that five remain. The new searches only read, and they run before the deletion, so `Delete` still receives the same `found` list and the expected `(1, 2L)` stands.

@@ -100,11 +100,13 @@
     [Fact]
     public void CleanupFindsOnlyOldFoldersHoldingNothingButLoaders()
     {
-        // Builds an extraction root with one folder per case. The cases are the current folder, a
-        // stale folder holding only the loader (one copy nested in x64), a foreign folder with
-        // another file, an empty folder, and a young folder dated one hour ahead.
+        // Builds an extraction root with one folder per case, each dated the given number of hours
+        // ahead of now. The cases are the current folder, a stale folder holding only the loader
+        // (one copy nested in x64), a foreign folder with another file, an empty folder, and two
+        // loader-only folders, young and younger, dated one and three hours ahead.
         string root = Path.Combine(_dir, ".net", "app");
-        string Folder(string name, params string[] files)
+        var now = DateTime.UtcNow;
+        string Folder(string name, int hoursAhead, params string[] files)
         {
             string path = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
             foreach (var file in files)
@@ -112,14 +114,16 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(path, file))!);
                 File.WriteAllText(Path.Combine(path, file), "x");
             }
+            // Writing files touches the folder, so its date is set last.
+            Directory.SetLastWriteTimeUtc(path, now.AddHours(hoursAhead));
             return path;
         }
-        string current = Folder("current", ExtractionCleanup.LoaderName);
-        string stale = Folder("stale", ExtractionCleanup.LoaderName, Path.Combine("x64", ExtractionCleanup.LoaderName));
-        Folder("foreign", ExtractionCleanup.LoaderName, "other.dll");
-        Folder("empty");
-        string young = Folder("young", ExtractionCleanup.LoaderName);
-        Directory.SetLastWriteTimeUtc(young, DateTime.UtcNow.AddHours(1));
+        string current = Folder("current", 0, ExtractionCleanup.LoaderName);
+        string stale = Folder("stale", 0, ExtractionCleanup.LoaderName, Path.Combine("x64", ExtractionCleanup.LoaderName));
+        Folder("foreign", 0, ExtractionCleanup.LoaderName, "other.dll");
+        Folder("empty", 0);
+        string young = Folder("young", 1, ExtractionCleanup.LoaderName);
+        string younger = Folder("younger", 3, ExtractionCleanup.LoaderName);
 
         // The search string is a path list: an entry that does not match, then the current folder
         // with a trailing separator. FindExtractionDirectory returns that folder trimmed, because
@@ -128,13 +132,23 @@
         Assert.Equal(current, ExtractionCleanup.FindExtractionDirectory(search, "app", Path.Combine(_dir, ".net")));
         Assert.Null(ExtractionCleanup.FindExtractionDirectory(search, "other", Path.Combine(_dir, ".net")));
 
-        // The cutoff is 30 minutes ahead, so every folder except young is old enough. Only stale
-        // is returned: current is excluded, and foreign and empty do not qualify because they do
-        // not hold loader files alone.
+        // The cutoff is 30 minutes ahead, so every folder except young and younger is old enough.
+        // Only stale is returned: current is excluded, and foreign and empty do not qualify because
+        // they do not hold loader files alone.
         var found = ExtractionCleanup.FindStale(root, current, DateTime.UtcNow.AddMinutes(30));
         Assert.Equal([stale], found);
-        // One folder was removed, along with its two loader files.
+
+        // Moving the cutoff lets young and younger through one at a time, so only their age held
+        // them back. Current, foreign and empty stay out even at the latest cutoff.
+        IEnumerable<string> StaleAt(int hoursAhead) =>
+            ExtractionCleanup.FindStale(root, current, now.AddHours(hoursAhead)).OrderBy(path => path, StringComparer.Ordinal);
+        Assert.Empty(StaleAt(-1));
+        Assert.Equal([stale, young], StaleAt(2));
+        Assert.Equal([stale, young, younger], StaleAt(4));
+
+        // One folder was removed, along with its two loader files. The five others remain.
         Assert.Equal((1, 2L), ExtractionCleanup.Delete(found));
         Assert.False(Directory.Exists(stale));
+        Assert.Equal(5, Directory.GetDirectories(root).Length);
     }
 }
